Reloading a check selector field, for example after a save, can corrupt its selection. If the selector reports a change while it is being rebuilt or filled, the field takes over that half-loaded selection and passes it on to its EditValueChanged listeners. A reload must end with the selection it was given. Listeners should hear of changes raised during a reload at most once, before the reload returns, with the settled value. If a reload fails, nothing is reported for it, and the field must still report later user edits, both as Modified and as EditValueChanged.

The two handlers treat a reload differently. The comment at the top of Reinitialize says OnModified ignores the events the control raises as values are loaded, and isInitializing exists for that. OnEditValueChanged has no such check. Its own comment says it refreshes values even during initialization, and it then reports the result straight away. So any change the selector announces in the middle of a reload is taken as the truth about the selection.

That does more harm than an early notification. The reload calls Rebuild and then SetValue(values), and values is the very field the handler overwrites. If Rebuild raises a change while nothing is checked yet, the handler replaces values with the control's empty selection, and the next line loads that empty selection back in. Whether Rebuild does this depends on the selector, which I still have to check, but this class should not lose data over it. SetValue probably raises changes as it fills the boxes, since the existing comment expects Modified events at that point.

Take a multi-value field being reloaded with the Ids "a" and "b", and suppose Rebuild raises one change with nothing checked. Under the present lines values becomes empty, listeners receive an empty array, and SetValue is called with no references, so the field ends up blank. Under the new lines the handler only sets isEditValueChangePending, values still holds both references when SetValue runs, and listeners get one report with "a" and "b" after loading.

A milder case is a selector that raises a change per checked box during SetValue. Today listeners would hear "a" and then "a", "b", and anything computed from the first report works from a selection nobody made. With the new lines both events collapse into one report carrying "a" and "b". If the selector raises nothing during the reload, nothing is pending and nothing is reported, as now.

The obvious shortcut is to copy OnModified and simply return while isInitializing is set. I don't want that, because listeners may rely on hearing about a reloaded value, and they would silently stop hearing it. Handing SetValue a local copy of the selection would protect the load but still send out the interim values. Recording the change and reporting it at the end covers both. The report reads the control again first, so if the selector settles on something slightly different from what it was given, values and the report still agree with it.

The new check makes isInitializing matter more. At present the flag is cleared only at the end of a successful load, so an exception from Rebuild or SetValue leaves it set and OnModified ignores every edit from then on. With the check added, EditValueChanged would go silent as well, which is worse than today. I therefore clear the flag in a finally block and let the exception continue to the caller. The loading steps move into LoadFieldInfo, so that the try block stays short. After a failure the pending change is not reported, because the selection isn't settled, and the next reload starts by resetting the marker.

Order matters at the end. The report goes out only after isInitializing is false and isInitialized is true, so a listener that reacts sees a field that is ready. The pending marker is cleared before the report, so a listener that triggers another reload cannot cause the old change to be reported again. Callers construct the field with a form, field info, layout, read-only flag and references, and none of that changes. The header comment needs a sentence on the new rule, and the handler's comment has to go because it would be false.

Tests should pin down that a reload during which the selector raises several changes gives one EditValueChanged with the full selection, and that GetValue afterwards matches it. Another should check that Modified stays silent during a reload. A third should make a reload throw and confirm that a later user edit still raises both events. An ordinary edit outside a reload should still be reported immediately.

@@ -4,7 +4,8 @@
  * and mandatory state. The first Reinitialize creates the control and hooks its events; later
  * calls update that same control, rebuild it and reload the values. The selected References are
  * kept in values, and GetValue turns them into one Id or an object array of Ids. Modified
- * notifications are ignored while Reinitialize runs and until it has finished once.
+ * notifications are ignored while Reinitialize runs and until it has finished once. Edit value
+ * changes raised while it runs are held back and reported once, after the values are loaded.
  */
 using System;
 using System.Linq;
@@ -27,6 +28,7 @@
         private readonly Reference[] references;
 
         private CheckSelectorControl checkSelectorControl;
+        private bool isEditValueChangePending;
         private bool isInitialized;
         private bool isInitializing;
         private Reference[] values;
@@ -109,10 +111,35 @@
         /// </summary>
         public void Reinitialize(FieldInfo fieldInfo)
         {
-            // While this flag is set, OnModified ignores the Modified events the control raises as
-            // values are loaded.
+            // While this flag is set, OnModified ignores the events the control raises as values
+            // are loaded, and OnEditValueChanged only records that there was a change.
             isInitializing = true;
-
+            isEditValueChangePending = false;
+            try
+            {
+                LoadFieldInfo(fieldInfo);
+            }
+            finally
+            {
+                // Cleared even when loading fails, so that later edits are still reported.
+                isInitializing = false;
+            }
+
+            isInitialized = true;
+
+            if (isEditValueChangePending)
+            {
+                // Cleared first, because a listener may start another Reinitialize.
+                isEditValueChangePending = false;
+                ReportEditValueChange();
+            }
+        }
+
+        /// <summary>
+        /// Copies the field state and loads the values into the control.
+        /// </summary>
+        private void LoadFieldInfo(FieldInfo fieldInfo)
+        {
             Id = fieldInfo.DataSource.Id;
             // The field is editable only when its data source is Editable and the parent form is
             // not read-only.
@@ -149,9 +176,6 @@
                 checkSelectorControl.Rebuild();
                 checkSelectorControl.SetValue(values);
             }
-
-            isInitializing = false;
-            isInitialized = true;
         }
 
         /// <summary>
@@ -187,8 +211,20 @@
 
         private void OnEditValueChanged(object sender, EventArgs e)
         {
-            // Unlike OnModified, this handler refreshes values even during initialization, then
-            // reports the converted GetValue result.
+            // The selection is not settled while Reinitialize runs. Values must stay as they are
+            // until they are loaded, so Reinitialize reports the change when it is done.
+            if (isInitializing)
+            {
+                isEditValueChangePending = true;
+                return;
+            }
+
+            ReportEditValueChange();
+        }
+
+        private void ReportEditValueChange()
+        {
+            // Values are refreshed first, so the converted GetValue result matches the control.
             values = checkSelectorControl.GetValue();
             if (EditValueChanged != null)
             {
